The refinement attribute rate conf can be loaded from JSON or from an asset, and each loader carries its own copy of the code that puts rows into the id map, counts them and logs the total. The rule that a later row replaces an earlier one with the same id therefore exists twice, and a fix to one copy can easily miss the other. Please keep that logic in one place, and leave turning asset rows back into conf rows to the asset class. Loaded data, log texts, failure behaviour and existing public signatures must stay exactly as they are.

The conf class has two loaders that end in the same work. loadFromJson turns a string into an Info array, walks it, writes each row with uniqueIdMap[info.id] = info, increments a counter and logs the total. loadFromAsset does the same after a cast and a null check, with the same assignment, the same counter and the same message text. The only real difference between the two loops is where a row comes from.

That matters because the loop carries a rule. Assigning through the indexer means a repeated id silently replaces the earlier row, whereas Add would throw. Anyone who wants to change that, or to reword the message, has to find both copies. The remark that the logged number can exceed the number of map entries sits only in the JSON loader, although it is just as true of the asset loader. That is the kind of drift I expect from two copies.

The second awkward spot is the conversion. The asset class has setInfoList, which takes conf rows and stores them as its own rows, but the way back is spelled out inside the conf class: loadFromAsset reaches into dataAsset.infoList, declares a local and calls toConf with an out argument for each element. The asset owns that list and already handles one direction, so it should handle the other as well.

So I want two small pieces. The asset gets toConfRows, which yields its rows as conf rows in list order. The conf class gets a private storeRows, which takes any sequence of Info, stores each row, counts and logs. loadFromJson then becomes a single call that passes on the result of loadFromJsonToArray, and loadFromAsset keeps only its cast, its null check and a call to storeRows.

The parameter type of storeRows is the main decision. An array would suit the JSON side, but the asset side would then have to build a complete array first. That is extra copying, and it also shifts the moment of failure. Today the asset loader converts one row and stores it before touching the next, so if a list element were null, the rows before it would already be in the map when the exception comes. With IEnumerable<Info> and an iterator in the asset, conversion and storing still alternate row by row, and that partial result stays the same.

Another option is to share only the single-row step, a helper that stores one Info, and leave both loops standing. That would save almost nothing, because the assignment is one line and the counter and the message would still be duplicated. Making loadFromAsset produce JSON, or making the JSON path build an asset, would be shorter on paper but adds a pointless round trip. The sequence is the natural common form, and System.Collections.Generic is already in use for the list and the dictionary.

Take JSON rows with ids 1, 2, 2 and rates 10, 20, 30, loaded into an empty map. The present loop stores id 1 with rate 10, stores id 2 with rate 20, then overwrites id 2 with rate 30, and logs "load 3 items from inv refinementAttributeRate succeeded." while the map holds two entries. With storeRows the array is walked in the same order, the same indexer assignment runs three times, and the log again says 3 with two entries and rate 30 under id 2. An asset holding those three rows gives the same result before and after, since toConfRows follows the list order.

The null cases need care. When the object given to loadFromAsset is null or of another type, the cast gives null, the error "load configure from asset failed. the asset is null" is logged and the map is untouched. I turn the check round so that this case logs and returns first, which leaves the normal path unindented; the text and the outcome do not change. An asset with an empty list still logs a count of 0, because storeRows logs after the loop whatever the number of rows.

On the JSON side, loadFromJsonToArray ends in an "as" cast, so it can return null. Iterating a null array throws a NullReferenceException today, and iterating a null sequence inside storeRows throws the same exception, again before anything is stored or logged. I leave that alone, since a different answer to bad input would be a change of behaviour and not a tidy-up.

The public surface has to hold still. The configuration manager passes loadFromAsset as a callback when it loads "inv_refinement_attribute_rate", so its name, its single UnityEngine.Object parameter and its void return stay as they are. infoList stays public with the same type, which also keeps the serialized asset data valid, because toConfRows is a method and adds no field. storeRows is private: the map is protected, so a subclass can still reach it directly, and I see no reason to offer a further entry point.

A few comments have to follow the code. The header describes how the map is filled and should say that both sources pass through one method. The summary on uniqueIdMap can point to storeRows and note that neither loader clears the map first, which is true today and easy to overlook when both are called in turn. The remark about ids 1, 2, 2 moves next to the single log call, where it now covers both sources.

A test should pin down that both loaders agree: the same three rows with a repeated id, once as JSON and once as an asset filled through setInfoList, should give two entries with the last rate winning. It should also check that a null asset leaves an already filled map unchanged, and that loading a second source adds to the first. One thing still to check by hand is a device build, as the iterator probably is the only construct here that an ahead-of-time compiled target treats differently from the plain loop.

@@ -2,7 +2,8 @@
  * Stores refinement attribute rates, each row an id, a group and a rate, indexed by id alone. The
  * asset class keeps rows in a Unity-serialized list and converts each to and from the conf row by
  * copying the three fields. The conf class fills uniqueIdMap either from that asset or from a JSON
- * array, and a later row whose id is already present replaces the earlier one.
+ * array. Both sources pass through one method, which stores the rows in order, so a later row whose
+ * id is already present replaces the earlier one, and which logs how many rows it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 		{
 			Info info = new Info(tmp);
 			this.infoList.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// The way back from setInfoList: yields the stored rows as conf rows, in list order. A row is
+	/// converted only when the caller reaches it, and every pass makes new conf rows.
+	/// </summary>
+	public IEnumerable<InvRefinementAttributeRateConf.Info> toConfRows()
+	{
+		foreach(Info row in this.infoList)
+		{
+			InvRefinementAttributeRateConf.Info info;
+			row.toConf(out info);
+			yield return info;
 		}
 	}
 
@@ -62,7 +77,7 @@
 
 	/// <summary>
 	/// Keyed only by id; group is stored but not indexed, so finding the rows of one group means
-	/// scanning the values.
+	/// scanning the values. Both loaders fill it through storeRows, and neither clears it first.
 	/// </summary>
 	protected Dictionary<int, Info> uniqueIdMap = new Dictionary<int, Info>();
 	public InvRefinementAttributeRateConf()
@@ -82,36 +97,18 @@
 
 	public void loadFromJson(string jsonString)
 	{
-		Info[] arr = loadFromJsonToArray(jsonString);
-		int count = 0;
-		foreach(Info info in arr)
-		{
-			uniqueIdMap[info.id] = info;
-			++count;
-		}
-		// For input ids 1, 2, 2 this logs 3 while the map holds two entries.
-		Debug.Log("load " + count + " items from inv refinementAttributeRate succeeded.");
+		storeRows(loadFromJsonToArray(jsonString));
 	}
 
 	public void loadFromAsset(UnityEngine.Object assetObj)
 	{
 		InvRefinementAttributeRateAsset dataAsset = assetObj as InvRefinementAttributeRateAsset;
-		if(dataAsset != null)
-		{
-			int count = 0;
-			foreach(InvRefinementAttributeRateAsset.Info tmp in dataAsset.infoList)
-			{
-				Info info;
-				tmp.toConf(out info);
-				uniqueIdMap[info.id] = info;
-				++count;
-			}
-			Debug.Log("load " + count + " items from inv refinementAttributeRate succeeded.");
-		}
-		else
+		if(dataAsset == null)
 		{
 			Debug.LogError("load configure from asset failed. the asset is null");
+			return;
 		}
+		storeRows(dataAsset.toConfRows());
 	}
 	public Info[] loadFromJsonToArray(string jsonString)
 	{
@@ -120,5 +117,21 @@
 		return reader.Deserialize(typeof(Info[])) as Info[];
 	}
 
+	/// <summary>
+	/// The one way from a loader into uniqueIdMap. Rows are stored in the order given, so a later
+	/// row replaces an earlier one with the same id.
+	/// </summary>
+	private void storeRows(IEnumerable<Info> rows)
+	{
+		int count = 0;
+		foreach(Info info in rows)
+		{
+			uniqueIdMap[info.id] = info;
+			++count;
+		}
+		// Counts rows, not entries: ids 1, 2, 2 log 3 while an empty map ends up with two entries.
+		Debug.Log("load " + count + " items from inv refinementAttributeRate succeeded.");
+	}
+
 
 }//InvRefinementAttributeRateConf ends
